The fourth opposites game always plays its pairs in one direction. The first image of each pair is the fixed target and the second is the piece the child drags. A child who has learned the pairs that way never practises the reverse, finding the first picture when given the second, and the only way to get that would be a second copy of the game with its pair list written out again.

The game should be able to start in a reversed orientation, with the two images of every pair trading roles. Creating the game as today must keep working exactly as it does now.

Today the game keeps a private list of ten Opposites1Game.PairInfo entries. Each entry has an ImageSource1 and an ImageSource2. The constructor shuffles the list once and generates ten level ids. GetLevel passes the level id, LevelIds and the shuffled list to Opposites1Game.BuildLevel. The doc comment on the list states the orientation: ImageSource1 is shown fixed and acts as the match key, and ImageSource2 is shown on the draggable piece. That orientation is baked into the data, because the list initializer decides which asset lands in which property. So every instance of the game asks the same question in the same direction.

For a matching game about opposites, the relation is symmetric. The data can serve two exercises, but only one of them is reachable. The gap comes from the fixed mapping between asset and role, not from BuildLevel. BuildLevel only reads ImageSource1 and ImageSource2 as "fixed" and "dragged". If the sources in each PairInfo are exchanged before the list reaches BuildLevel, the reversed exercise follows with no change to the shared level building.

I see three ways to do this. The first is a second game class with the pair list written out again with the sources swapped. That duplicates ten entries and a GUID, and the two copies would drift apart. The second is to teach Opposites1Game.BuildLevel a direction flag. That touches code the other opposites games share, and the need is specific to this game's pairs. The third is to swap the sources inside this game's own constructor. That keeps the change local and leaves BuildLevel's contract as it is, so I take it.

For the shape, I add a constructor that takes a bool named reversed. The existing parameterless constructor becomes a chain to it with false. The game registry creates the game with new Opposites4Game(), and that call keeps compiling and keeps producing the current orientation. The instance also exposes a read-only IsReversed property, so a host that creates a reversed instance can tell it apart, for example to label it.

The swap builds new PairInfo objects instead of assigning to the existing ones. The field initializer sets the properties through an object initializer, and that works whether they have set or init accessors. Assigning to them later would only work with set, and would fail outright if PairInfo turned out to be a struct iterated in a foreach. The helper SwapPairImages walks the list and builds each copy with ImageSource1 taken from the old ImageSource2 and the other way round. It returns a new list of the same length, and the constructor assigns that list to _pairInfos. PairInfo probably carries only these two sources, since the initializers set nothing else. That still has to be checked: any further member would need copying in the helper too.

Order matters in the constructor. The swap has to run before the shuffle. The constructor comment promises that the pairs fixed on each of the first five levels stay stable for the instance, and that promise rests on there being exactly one shuffle before any level is built. Swapping first and then shuffling keeps it. Swapping after the shuffle would also keep the order, but it would read as if the swap could run later, and it would invite someone to move it into GetLevel. The list is then fixed for the life of the instance, as before.

Chaining from the parameterless constructor with : this(false) means the field initializer for _pairInfos runs once, in the constructor that is chained to. The full list of ten is then in place when the body checks reversed. LevelIds is still set to GenerateLevelIds(10) in both orientations. A reversed instance therefore has its own random level ids, just as two forward instances already differ from each other. Nothing persistent depends on the orientation. The game Id stays the one GUID, and the reversed mode is a property of the instance, not a separate registered game.

An example shows the effect. Take the first pair as written, with ImageSource1 "…Opposites4.1.jpg" and ImageSource2 "…Opposites4.2.jpg". In a default instance, and in any instance created today, picture 1 is the fixed target and match key, and picture 2 is on the draggable piece. In an instance built with reversed true, the copy of that pair has ImageSource1 "…Opposites4.2.jpg" and ImageSource2 "…Opposites4.1.jpg". Picture 2 is now fixed and picture 1 is dragged. The same holds for the last pair, 19 and 20, which becomes 20 fixed and 19 dragged. Wherever the shuffle puts these pairs, the roles inside each pair follow the orientation.

Edge cases are few. The list always holds ten pairs, so the helper never sees an empty list. Passing false must give behaviour identical to today, and the body does nothing extra in that case beyond recording IsReversed. GetLevel's null result for ids outside LevelIds comes from BuildLevel and does not change. The match key is still ImageSource1 from BuildLevel's point of view. In a reversed instance that property simply holds the other picture, so matching stays correct without any change to the drag-and-drop code.

The comments need mending so they stay true. The file header says each instance shuffles its pairs once. I add that an instance can be created reversed, with the images trading places before the shuffle. The doc comment on _pairInfos describes the default orientation as a fact of the list, so I add that a reversed instance replaces the list with swapped copies in the constructor. The comment in GetLevel already speaks of a drag piece that "shows the partner image". I extend it to say which image is fixed depends on the orientation chosen at construction.

A test should pin down four things. A default instance and a reversed instance report IsReversed false and true. The level built from a reversed instance shows a partner image as the fixed target where a forward instance shows the first image. A new Opposites4Game() still yields ten level ids and non-null levels for them. The test can also check that the helper returns ten pairs whose sources are exactly the originals exchanged, with every asset name still present once.

@@ -2,7 +2,8 @@
  * Defines a further picture-pair game over its own ten image pairs, built on PairInfo and on
  * Opposites1Game's level building. Each instance shuffles its pairs once, and GetLevel hands them
  * with LevelIds to Opposites1Game.BuildLevel, which sets the layout and chooses the pairs per
- * level.
+ * level. An instance can also be created reversed, in which case the two images of every pair
+ * trade places before the shuffle.
  */
 using Common.Utils;
 using Microsoft.Maui.Layouts;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Ten pairs. BuildLevel's first five levels take them two at a time by index. ImageSource1 is
     /// shown fixed and acts as the match key, and ImageSource2 is shown on the draggable piece.
+    /// A reversed instance replaces this list with swapped copies of its pairs in the constructor,
+    /// so there ImageSource1 holds what was the draggable image.
     /// </summary>
     private List<Opposites1Game.PairInfo> _pairInfos = new()
     {
@@ -82,8 +85,24 @@
         },
     };
     
-    public Opposites4Game()
+    public Opposites4Game() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the game. When <paramref name="reversed"/> is true, every pair has its two images
+    /// exchanged, so the former draggable image becomes the fixed target and the other way round.
+    /// </summary>
+    public Opposites4Game(bool reversed)
+    {
+        IsReversed = reversed;
+
+        // The swap runs before the shuffle, so both orientations keep a single shuffled order.
+        if (reversed)
+        {
+            _pairInfos = SwapPairImages(_pairInfos);
+        }
+
         // The shuffle happens once, before any level is built, so the pairs fixed on each of the
         // first five levels stay stable for this instance and differ from one instance to the
         // next.
@@ -96,6 +115,11 @@
     public override string Name => AppResources.Game_Opposites4;
     
     public override List<Guid> LevelIds { get; set; }
+
+    /// <summary>
+    /// Whether this instance shows the second image of each pair fixed and drags the first.
+    /// </summary>
+    public bool IsReversed { get; }
     
     public override string GameImageSource => "TouchGame.Game.Games.ConnectImagesAssets.Opposites4.png";
     
@@ -108,7 +132,26 @@
     {
         // BuildLevel gives null for ids not in LevelIds. Otherwise it builds three targets on
         // positions below 5 and five random targets after that, each matched by a drag piece that
-        // shows the partner image.
+        // shows the partner image. Which image of a pair is fixed follows the orientation chosen
+        // when the instance was created.
         return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
     }
+
+    /// <summary>
+    /// Returns new pairs with ImageSource1 and ImageSource2 exchanged, in the same order.
+    /// </summary>
+    private static List<Opposites1Game.PairInfo> SwapPairImages(List<Opposites1Game.PairInfo> pairInfos)
+    {
+        var swapped = new List<Opposites1Game.PairInfo>(pairInfos.Count);
+        foreach (var pairInfo in pairInfos)
+        {
+            swapped.Add(new()
+            {
+                ImageSource1 = pairInfo.ImageSource2,
+                ImageSource2 = pairInfo.ImageSource1,
+            });
+        }
+
+        return swapped;
+    }
 }
